Several checks in these tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure". This covers the parseInt32 out overload, isEmpty, GetMaxUser and CheckLogin, and the output never says which input or user was involved. The INI tests also delete their temp file only as their last statement, so any failed assert leaves a file in the temp directory. This is unlike the registry tests, which clean up in finally blocks. Failures should say what went wrong, and the INI tests should clean up after a failure too. No existing check may be loosened.

Most checks in this file are equality asserts, and xUnit reports those well: it prints the expected and the actual value. A fair number of checks are bare boolean asserts instead. The out overload of Numerics.parseInt32, every Numerics.isEmpty case, the lower bound on WinRegistry.GetMaxUser and the three WinRegistry.CheckLogin calls are all written as Assert.True or Assert.False around a call. When one of them fails, the only output is that a value was false or true. The test name narrows it down a little, but IsEmptyForTextAndNumber has six such lines in a row and UsersAreStoredListedAndChecked has four. Someone reading a CI log cannot tell whether "abc" or "0" broke, or whether it was the right password that was refused or the wrong one that was accepted.

The second weakness is cleanup in the INI tests. WrittenValuesReadBackInAFileMadeByPath and An8BitFileStays8Bit each create a temp file with GetTempFileName and call File.Delete(file) as their last statement. A failing Assert.Equal throws, so that delete never runs and the file stays in the temp directory. The header comment claims that "a failed assert leaves no test data behind", but it says so only about the registry tests, which already use finally blocks. The INI tests are the odd ones out, and they should follow the same pattern.

For the messages I use the overloads xUnit already offers, Assert.True(bool, string) and Assert.False(bool, string). Each message names the call and its input. It does not change what is being checked. An alternative is to turn the boolean checks into equality checks. For example, Assert.Equal(true, ...) would only print True versus False again, so it gains nothing. Capturing the return value and asserting on it with a message gives the same strictness and a readable failure.

For GetMaxUser I capture the result in a local before asserting. Then the message can give the actual highest id it returned, such as "GetMaxUser returned 17, below the stored id 9902", instead of just reporting false. The comparison stays max >= 9902, exactly as today. I declare the local with var so it compiles whatever numeric type GetMaxUser returns. All that matters here is that it compares with an int literal, which it does already.

For the failing case of the parseInt32 out overload, the message also shows n. C# evaluates arguments left to right. The call in the first argument therefore sets n before the string in the second argument is built. If parseInt32("no digits", out n) were ever to wrongly return true, the message would say which number it thought it found. Building the string also on passing runs costs nothing worth mentioning. The true case keeps its following Assert.Equal(7, n), which already prints values.

For the CheckLogin lines each message tells the three cases apart. The first is the right password for night being refused. The second is night being accepted with day's password, "lark". The third is the unknown user "nobody" being accepted. For the isEmpty cases each message restates the rule the comment above them describes. "abc" and "0" both parse to 0, so they must count as empty. "id 5" parses to 5, so it must not. Zero and negative ints are empty and 9 is not. If someone changes isEmpty to treat non-numeric text differently, the failure then names the exact input and the expected answer.

For the INI tests, each body moves into try with File.Delete(file) in finally. In the first test the file is deliberately deleted right after GetTempFileName, so that setting IniFile.Path has to create it. That first delete stays outside the try, because it is part of the setup. The try starts at the IniFile.Path assignment. If that assignment itself throws, the file may not exist when finally runs. File.Delete does not throw for a missing file as long as the directory exists, and the temp directory does. So the finally block cannot hide the original failure with a new exception. In the second test GetTempFileName already creates the file, so everything from File.WriteAllText on goes into the try.

Nothing the tests assert changes. The byte order mark check, the case-insensitive overwrite of com1, the exact UTF-16 and ASCII contents and the empty results for missing keys and sections all stay as they are. Only the failure path gets better. On a passing run, each file is deleted at the end, as today. An example: suppose IniReadValue("Ports", "com1") returned "/dev/ttyS10" because the case-insensitive overwrite broke. Today the equality assert reports the two strings and the temp file stays behind. After the change the report is the same and the file is gone.

Another example: suppose Numerics.isEmpty("0") returned false. Today xUnit prints "Assert.True() Failure, Expected: True, Actual: False" at a line number, and the reader has to match the number to the source. After the change the same failure also prints a message saying that isEmpty("0") should be true because the digits parse to 0. Likewise, if CheckLogin("nobody", "owl") returned true, the message would say that an unknown user was accepted. It would no longer be one of three identical failures.

The header comment at the top of the file has to follow along. It says the INI tests "work on real temp files" and credits only the registry tests with finally-block cleanup. I reword it to say that the INI tests delete their files in finally blocks as well. I also add that boolean checks carry a message naming the call and input, so the comment stays true for the whole file. I also add a short comment in each finally block, matching the way the registry tests explain their cleanup.

I leave the registry cleanup alone. Two of the finally blocks there already use DeleteSubKeyTree and DeleteValue with throwOnMissing set to false, and the third deletes only the value names it has just listed. That is exactly the guard they need, so they already avoid masking a real failure. The Crypto and Assert.Throws cases also stay as they are. Assert.Throws already reports the exception type it expected and what it got, and the equality asserts on the ciphertext print both strings. Adding messages there would bring no new information. A test of the change itself comes down to this: every check that passes today must still pass, and each boolean check, when forced to fail, must print the input it was about.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the MainUtils helpers: AES string encryption and its argument checks, digit-only
  * integer parsing, the isEmpty rule, the INI file reader and writer, and the settings and user
- * store kept under the current user's registry hive. The INI tests work on real temp files. The
- * registry tests write real keys and remove what they made at the end or in finally blocks, so a
- * failed assert leaves no test data behind.
+ * store kept under the current user's registry hive. The INI tests work on real temp files and
+ * delete them in finally blocks. The registry tests write real keys and remove what they made at
+ * the end or in finally blocks, so a failed assert leaves no test data behind. Boolean checks
+ * carry a message naming the call and input, since a bare True/False failure says nothing.
  */
 using System;
 using MainUtils;
@@ -47,9 +48,10 @@
             Assert.Equal(0, Numerics.parseInt32("none"));
             int n;
             // The out overload reports whether any digit was found and sets n to the parsed value.
-            Assert.True(Numerics.parseInt32("zone 7", out n));
+            Assert.True(Numerics.parseInt32("zone 7", out n), "parseInt32 found no digit in \"zone 7\"");
             Assert.Equal(7, n);
-            Assert.False(Numerics.parseInt32("no digits", out n));
+            Assert.False(Numerics.parseInt32("no digits", out n),
+                "parseInt32 reported a digit in \"no digits\" and gave " + n);
         }
 
         [Fact]
@@ -58,12 +60,12 @@
             // The asserts fit a rule where the digits are parsed and a result of 0 or less counts
             // as empty: "abc" and "0" both give 0, but "id 5" gives 5. For ints, zero and negative
             // values count as empty.
-            Assert.True(Numerics.isEmpty("abc"));
-            Assert.True(Numerics.isEmpty("0"));
-            Assert.False(Numerics.isEmpty("id 5"));
-            Assert.True(Numerics.isEmpty(0));
-            Assert.True(Numerics.isEmpty(-3));
-            Assert.False(Numerics.isEmpty(9));
+            Assert.True(Numerics.isEmpty("abc"), "isEmpty(\"abc\") should be true: no digits parse to 0");
+            Assert.True(Numerics.isEmpty("0"), "isEmpty(\"0\") should be true: the digits parse to 0");
+            Assert.False(Numerics.isEmpty("id 5"), "isEmpty(\"id 5\") should be false: the digits parse to 5");
+            Assert.True(Numerics.isEmpty(0), "isEmpty(0) should be true");
+            Assert.True(Numerics.isEmpty(-3), "isEmpty(-3) should be true for a negative value");
+            Assert.False(Numerics.isEmpty(9), "isEmpty(9) should be false");
         }
     }
 }
@@ -84,45 +86,61 @@
             // create it.
             string file = System.IO.Path.GetTempFileName();
             File.Delete(file);
-            // Setting Path to a missing file creates it holding only FF FE, the UTF-16
-            // little-endian byte order mark.
-            IniFile.Path = file;
-            Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(file));
-
-            Assert.Equal(0, IniFile.IniWriteValue("Ports", "com1", "/dev/ttyS10", file));
-            IniFile.IniWriteValue("Ports", "speed", "9600", file);
-            IniFile.IniWriteValue("Monitor", "lang", "en", file);
-            // Sections and keys match without regard to case, so this write replaces the com1
-            // value in [Ports] instead of adding a section. The file keeps the first spelling, as
-            // the content check below shows.
-            IniFile.IniWriteValue("ports", "COM1", "/dev/ttyS11", file);
-
-            Assert.Equal("/dev/ttyS11", IniFile.IniReadValue("Ports", "com1"));
-            Assert.Equal("9600", IniFile.IniReadValue("Ports", "speed"));
-            Assert.Equal("en", IniFile.IniReadValue("Monitor", "lang"));
-            // A missing key and a missing section both read as an empty string.
-            Assert.Equal("", IniFile.IniReadValue("Ports", "missing"));
-            Assert.Equal("", IniFile.IniReadValue("Missing", "com1"));
-            // The file made through Path is written as UTF-16 with CRLF line ends and no spaces
-            // around '='.
-            Assert.Equal("[Ports]\r\ncom1=/dev/ttyS11\r\nspeed=9600\r\n[Monitor]\r\nlang=en\r\n",
-                File.ReadAllText(file, Encoding.Unicode));
-            File.Delete(file);
+            try
+            {
+                // Setting Path to a missing file creates it holding only FF FE, the UTF-16
+                // little-endian byte order mark.
+                IniFile.Path = file;
+                Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(file));
+
+                Assert.Equal(0, IniFile.IniWriteValue("Ports", "com1", "/dev/ttyS10", file));
+                IniFile.IniWriteValue("Ports", "speed", "9600", file);
+                IniFile.IniWriteValue("Monitor", "lang", "en", file);
+                // Sections and keys match without regard to case, so this write replaces the com1
+                // value in [Ports] instead of adding a section. The file keeps the first spelling,
+                // as the content check below shows.
+                IniFile.IniWriteValue("ports", "COM1", "/dev/ttyS11", file);
+
+                Assert.Equal("/dev/ttyS11", IniFile.IniReadValue("Ports", "com1"));
+                Assert.Equal("9600", IniFile.IniReadValue("Ports", "speed"));
+                Assert.Equal("en", IniFile.IniReadValue("Monitor", "lang"));
+                // A missing key and a missing section both read as an empty string.
+                Assert.Equal("", IniFile.IniReadValue("Ports", "missing"));
+                Assert.Equal("", IniFile.IniReadValue("Missing", "com1"));
+                // The file made through Path is written as UTF-16 with CRLF line ends and no
+                // spaces around '='.
+                Assert.Equal("[Ports]\r\ncom1=/dev/ttyS11\r\nspeed=9600\r\n[Monitor]\r\nlang=en\r\n",
+                    File.ReadAllText(file, Encoding.Unicode));
+            }
+            finally
+            {
+                // Runs after a failed assert too, so no temp file is left behind. A file that was
+                // never created does not make File.Delete throw.
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void An8BitFileStays8Bit()
         {
             string file = System.IO.Path.GetTempFileName();
-            // An ASCII file with a comment line, LF endings and spaces around '=' keeps all of
-            // that. Only the new key is appended, ending in CRLF.
-            File.WriteAllText(file, "; settings\n[Database]\nhost = db1\n", Encoding.ASCII);
-            IniFile.Path = file;
-            IniFile.IniWriteValue("Database", "port", "3606", file);
-            // The lookup ignores case in both names and trims the spaces around the stored value.
-            Assert.Equal("db1", IniFile.IniReadValue("database", "HOST"));
-            Assert.Equal("; settings\n[Database]\nhost = db1\nport=3606\r\n", File.ReadAllText(file, Encoding.ASCII));
-            File.Delete(file);
+            try
+            {
+                // An ASCII file with a comment line, LF endings and spaces around '=' keeps all of
+                // that. Only the new key is appended, ending in CRLF.
+                File.WriteAllText(file, "; settings\n[Database]\nhost = db1\n", Encoding.ASCII);
+                IniFile.Path = file;
+                IniFile.IniWriteValue("Database", "port", "3606", file);
+                // The lookup ignores case in both names and trims the spaces around the stored
+                // value.
+                Assert.Equal("db1", IniFile.IniReadValue("database", "HOST"));
+                Assert.Equal("; settings\n[Database]\nhost = db1\nport=3606\r\n", File.ReadAllText(file, Encoding.ASCII));
+            }
+            finally
+            {
+                // Runs after a failed assert too, so no temp file is left behind.
+                File.Delete(file);
+            }
         }
     }
 
@@ -188,13 +206,14 @@
                 Assert.Null(WinRegistry.GetUserByID(9903).user);
                 // Other users may already exist, so only a lower bound on the highest id is
                 // checked.
-                Assert.True(WinRegistry.GetMaxUser() >= 9902);
+                var max = WinRegistry.GetMaxUser();
+                Assert.True(max >= 9902, "GetMaxUser returned " + max + ", below the stored id 9902");
 
                 // Login succeeds only for a matching user and password. A wrong password and an
                 // unknown user both fail.
-                Assert.True(WinRegistry.CheckLogin("night", "owl"));
-                Assert.False(WinRegistry.CheckLogin("night", "lark"));
-                Assert.False(WinRegistry.CheckLogin("nobody", "owl"));
+                Assert.True(WinRegistry.CheckLogin("night", "owl"), "CheckLogin rejected user night with its own password");
+                Assert.False(WinRegistry.CheckLogin("night", "lark"), "CheckLogin accepted user night with the password of day");
+                Assert.False(WinRegistry.CheckLogin("nobody", "owl"), "CheckLogin accepted the unknown user nobody");
             }
             finally
             {
